The send method declares eight routing strings near its top, each set to an empty string that is never used. Each one is then filled inside the try block by the same handler call, which spells out the same "Node" lookup kind every time. Reading the method means jumping between the two spots, and a new routing field has to be added in both places. I want each routing field declared where it is read, and the parameter-XML lookup written once. What callers pass and get back must not change, including the error trail.

PSendDocumentToEndpoint starts by declaring ReceiptFromEanNumber, ReceiptToEanNumber, ReceiptToKeyType, ReceiptType, ReceiptToEndpoint, ReceiptTrackingId, ReceiptClientCertificateSerialNo and ReceiptCertificate, all set to "". Only then does it open the try block. Right after TraceIt gets "/Get InputParameter", each of those eight variables is overwritten by handler.XMLHandler_GetInfo(inputParameter, "Node", name). So the empty-string starting values are dead stores. The call shape repeats eight times and differs only in the node name.

This has two costs. The pairing between a variable and the node it comes from is split across two places about twenty lines apart. One of them even carries its comment, the one about the client's function certificate, at the declaration rather than where the value arrives. The repeated "Node" literal is also the kind of thing that drifts: one read could get a different lookup kind and nothing would stand out. A ninth routing field would mean touching the declaration list, the read list, and keeping both in the same order.

I want a small private method on the class, ReadInputParameter, that takes the parameter document and a node name and returns handler.XMLHandler_GetInfo(inputParameter, "Node", nodeName). The read block then declares each variable at the point of reading, with string in front, and the top-of-method declaration block goes away. The comment about the function certificate moves to the line that reads ClientCertificateSerialNo. The two existing comments in the read block stay where they are because they remain true.

I also considered just dropping the dead initialisers and keeping the declarations where they are. That would remove the dead stores but keep the split and the eight copies of the "Node" call, so it only does half the job. The other duplication that stands out is the long ToKeyType switch. But that switch picks different identifier types per case, so it is not the same repetition, and folding it would be a separate change with its own risks. The configuration reads through CONFIGHandler_GetKeyValue also repeat. They mix Int16 and Int32 conversions on purpose, though, and they are not what makes this method awkward to read.

Scope is the one thing to be careful about. Moving the declarations inside the try means the variables no longer exist outside it. Every use I know of is inside the try: the certificate subject, the client certificate search, the party identifiers, the tracking header and the endpoint Uri. The compiler settles this for me, since any reference after the try would stop resolving. The order of the reads stays exactly the same: FromEANNumber, ToEANNumber, ToKeyType, Type, ToEndpoint, Certificate, ClientCertificateSerialNo, TrackingId. So if the handler throws on one node, it throws at the same point as today, and the TraceIt trail still reads "Start/Get InputParameter" when the outer catch formats the error. ReceiptType is read but not used further in the method. I keep the read so the handler sees the same sequence of calls as before.

Take an inputParameter whose ToKeyType node holds "CVR" and whose ToEANNumber holds "12345678". Today ReceiptToKeyType starts as "", is overwritten with whatever handler.XMLHandler_GetInfo(inputParameter, "Node", "ToKeyType") returns, here "CVR", and the switch builds an IdentifierCvr for "12345678". With the helper, ReceiptToKeyType is declared with the result of ReadInputParameter(inputParameter, "ToKeyType"), which is that same call, so it is "CVR" and the same identifier is built. If ToEndpoint is missing, the helper returns exactly what the handler returned before. The Uri constructor then fails in the same way, and the same text comes back.

SendDocumentToEndpoint does not change, and neither does the protected signature of PSendDocumentToEndpoint, so callers and any subclass are unaffected. The new method is private and sits in its own region after the send logic, like the other regions in the class.

A test should call SendDocumentToEndpoint with a parameter document whose certificate lookup fails. It should assert that the returned text still contains the trail up to "/Get Endpoint Certificate LDAP" or "/Get Endpoint Certificate OCES", exactly as before. A second test should use a document without a Certificate node and confirm the error text still names "Set Endpoint Certificate Subject". Together these pin down that the reads happen in the same order and that empty or missing nodes behave as they do now.

@@ -123,33 +123,22 @@
             OiosiMessage oiosiMessage = null;
             Request request = null;
 
-            string ReceiptFromEanNumber = "";
-            string ReceiptToEanNumber = "";
-            string ReceiptToKeyType = "";
-
-            string ReceiptType = "";
-            string ReceiptToEndpoint = "";
-            string ReceiptTrackingId = "";
-
-            string ReceiptClientCertificateSerialNo = ""; //Klient selskabets Funktionscertifikat
-            string ReceiptCertificate = "";
-
             try
             {
                 TraceIt += "/Get InputParameter";
                 // Every routing value comes from a named node in inputParameter; ToEANNumber
                 // carries the recipient key whatever type ToKeyType names.
-                ReceiptFromEanNumber = handler.XMLHandler_GetInfo(inputParameter, "Node", "FromEANNumber");
+                string ReceiptFromEanNumber = ReadInputParameter(inputParameter, "FromEANNumber");
 
                 // OIOSI version med ToEanNumber
-                ReceiptToEanNumber = handler.XMLHandler_GetInfo(inputParameter, "Node", "ToEANNumber");
-                ReceiptToKeyType = handler.XMLHandler_GetInfo(inputParameter, "Node", "ToKeyType");
-
-                ReceiptType = handler.XMLHandler_GetInfo(inputParameter, "Node", "Type");
-                ReceiptToEndpoint = handler.XMLHandler_GetInfo(inputParameter, "Node", "ToEndpoint");
-                ReceiptCertificate = handler.XMLHandler_GetInfo(inputParameter, "Node", "Certificate");
-                ReceiptClientCertificateSerialNo = handler.XMLHandler_GetInfo(inputParameter, "Node", "ClientCertificateSerialNo");
-                ReceiptTrackingId = handler.XMLHandler_GetInfo(inputParameter, "Node", "TrackingId");
+                string ReceiptToEanNumber = ReadInputParameter(inputParameter, "ToEANNumber");
+                string ReceiptToKeyType = ReadInputParameter(inputParameter, "ToKeyType");
+
+                string ReceiptType = ReadInputParameter(inputParameter, "Type");
+                string ReceiptToEndpoint = ReadInputParameter(inputParameter, "ToEndpoint");
+                string ReceiptCertificate = ReadInputParameter(inputParameter, "Certificate");
+                string ReceiptClientCertificateSerialNo = ReadInputParameter(inputParameter, "ClientCertificateSerialNo"); //Klient selskabets Funktionscertifikat
+                string ReceiptTrackingId = ReadInputParameter(inputParameter, "TrackingId");
 
                 TraceIt += "/Set Endpoint Certificate Subject";
                 // The Certificate field holds a certificate subject string, which becomes the LDAP
@@ -333,6 +322,17 @@
 
         }
         #endregion
+
+        #region ReadInputParameter
+        /// <summary>
+        /// Reads the value of one named node from the parameter XML; every routing field used by
+        /// PSendDocumentToEndpoint is read this way.
+        /// </summary>
+        private string ReadInputParameter(XmlDocument inputParameter, string nodeName)
+        {
+            return handler.XMLHandler_GetInfo(inputParameter, "Node", nodeName);
+        }
+        #endregion
     }
 
 }
